Both interactive prop tests repeat the same opening steps: run a frame, load the room scene, wait for the send view and fetch the avatar in seat 0. State that setup once, so a change to how the room opens cannot reach one test and miss the other.

Each test begins with the same four statements. It runs a zero-length frame, asks the scene loader for the room scene, waits until Table/InteractiveSend can be found, and takes the AvatarPlayer from Table/Avatars/Seat_0. Only the local name differs: sender in the first test, self in the second. The comment explaining the wait sits in the first test alone, so a reader of the second has to work out why it is there. If the readiness condition or the seat path changes, both copies have to be found and kept in step.

I move those four statements, in their present order, into one private static method that returns the avatar, and the comment goes with them. I considered putting the setup in a constructor, but the avatar would then have to become a field and the scene load would disappear from the test bodies. A method called on the first line keeps that step visible and lets each test keep the local name that suits its story. It can be static because nothing in these statements touches the client field.

I leave the placing of the avatar in the tests, even though both probably want the same starting point. In the first test the seat positions belong together, because its comment says the later assertions depend on them, and hiding one of the pair would make that harder to follow. The second test likewise sets self to (0, 1, -3) right where its flight is described.

Nothing observable should change. For the first test, the path Table/Avatars/Seat_0 yields the avatar as sender both now and afterwards, and Seat_2 is still looked up once the wait is over. For the second, the same path yields the same component as self, which is then moved to z = -3 as before. No new case is needed: the two existing tests exercise the shared method, and every assertion stays as it is.

@@ -28,15 +28,20 @@
 
         public void Dispose() => client.Dispose();
 
+        // Runs one frame, loads the room scene, and waits for the send view, so that a test can place
+        // the avatars. Returns the avatar in seat 0, which sends the prop in both tests.
+        static AvatarPlayer OpenRoomAndGetSender()
+        {
+            StandInPlayer.RunFrame(0f);
+            App.SceneLoader.LoadScene(SceneType.RoomScene);
+            RunUntil(() => Find("Table/InteractiveSend") != null);
+            return Find("Table/Avatars/Seat_0").GetComponent<AvatarPlayer>();
+        }
+
         [Fact]
         public void A_prop_sent_from_a_seat_flies_its_path_to_the_target_seat_and_a_clear_takes_it_away()
         {
-            // Runs one frame, loads the room scene, and waits for the send view before placing the
-            // avatars.
-            StandInPlayer.RunFrame(0f);
-            App.SceneLoader.LoadScene(SceneType.RoomScene);
-            RunUntil(() => Find("Table/InteractiveSend") != null);
-            var sender = Find("Table/Avatars/Seat_0").GetComponent<AvatarPlayer>();
+            var sender = OpenRoomAndGetSender();
             var target = Find("Table/Avatars/Seat_2").transform;
             // The seats sit 6 apart on z at height 1, which the assertions on position below
             // depend on.
@@ -82,10 +87,7 @@
         [Fact]
         public void A_sender_link_without_a_recipient_flies_the_prop_from_the_own_seat_to_the_middle_of_the_table()
         {
-            StandInPlayer.RunFrame(0f);
-            App.SceneLoader.LoadScene(SceneType.RoomScene);
-            RunUntil(() => Find("Table/InteractiveSend") != null);
-            var self = Find("Table/Avatars/Seat_0").GetComponent<AvatarPlayer>();
+            var self = OpenRoomAndGetSender();
             self.transform.position = new Vector3(0, 1, -3);
             // The middle is the position of the Avatars parent.
             var middle = Find("Table/Avatars").transform.position;
